Programs that adjust the RSS reader between scans pay for more dirty marking than they need. Changing the types, composition and orientation together marks the configuration dirty three times. Assigning a flag value wider than the stored 16 bits marks it dirty on every assignment, even when nothing stored changes. We want one public way to set all three that marks the configuration dirty at most once, and no marking when the stored values stay the same, including for over-wide flags. The existing properties must keep working, and the values they store must not change.

The three properties here each carry their own setter, and each follows the same pattern: compare the incoming value with the property, return if they match, otherwise write the field and call SetDirty. For a single change that is fine. The waste appears on the path a scanning application runs most often when it reconfigures, where it moves from one complete set of RSS options to another and touches all three properties in a row.

What SetDirty costs is decided in the base class, so I have to be careful about the size of the gain. At the least it records that the native side is out of date, and probably that later leads to a write through BarcodeLib. If it only sets a flag, the saving per call is small. If it notifies anyone or pushes values at once, three calls also mean two passes over half-finished combinations. That should be checked before anyone quotes a figure, but fewer calls is the right direction in either case.

The second problem is certain from the setters alone, given a wide enough enum. Types and Composition keep their values in short fields, yet the comparison happens on the enum before the cast to short. A value with bits above the sixteenth is narrowed when it is stored, so reading it back gives something different from what was assigned. The early return then never fires for that value, however often it is assigned.

Take 65535, a natural way to write "all sixteen bits", assigned to Types twice. The first assignment stores (short)65535, which is -1 in the usual unchecked context, and calls SetDirty. On the second, the getter yields the enum for -1, which is not equal to 65535, so the setter stores -1 again and calls SetDirty again. With the comparison made after narrowing, the second assignment compares -1 with -1 and returns without marking anything.

This depends on the two enums being wider than short. The remark on the fields, that the All members equal 32767 so the enum values fit, suggests they are, and int is the default, but the declarations still have to be checked. If they turn out to be based on short, the new comparison gives the same answers as the present one and costs nothing.

For the three-in-a-row case, suppose the fields hold 1, 1 and 1 and the caller wants 3, 2 and 0. Today that is three property assignments, three mismatches and three SetDirty calls. With SetAllowed it is one comparison of the whole set, three field writes and one SetDirty call. If the caller passes 1, 1 and 1 instead, the method returns before writing anything, just as three unchanged assignments do now.

I considered a begin and end pair that suspends marking while properties are assigned. It would keep the property syntax, but a caller who forgets the end, or throws in between, leaves changed fields that nobody knows are dirty. It would also need a counter that every setter consults. A single method taking the three values has no such half-open state, and the compiler makes sure that all of them are supplied.

I also considered skipping the native write itself when the values match the last ones written. That looks like a larger saving, but it rests on knowing that nothing else has altered the native configuration behind the same handle. This class has no way to know that, so a skipped write could leave the reader running with stale settings. Cutting needless marking carries no such risk, because any real change still gets marked.

Both needs come down to one private routine, StoreNative, which takes the values in the widths of the fields, compares all three, stores them and then calls SetDirty. Each setter passes its own converted value together with the current contents of the other two fields. That adds two trivial field comparisons to a setter, and in return the rule about when to mark lives in a single place. The order stays as it is today: the fields are written first, so anything reacting to SetDirty sees the new values.

The stored results do not change. The casts are the same ones the setters use now, there is still no range check, and any flag combination that fits in a short reads back exactly as assigned. The one difference for existing callers is that assigning an over-wide value which narrows to what is already stored no longer marks the configuration dirty. Since the field would have received the same bits anyway, no new information is lost. The comment saying that any combination is stored as given is too generous for such values, so it needs to say that only the low 16 bits are kept.

SetAllowed covers only the three options declared in this class. The inverse and mirrored flags are inherited and keep their own setters, so a caller who changes those as well still marks for them separately. I would rather say so in the method's documentation than reach into base class state from here. The program maps Symbology.RSS to this type through typeof, so instances are probably created by reflection, and an additional public method does not disturb that.

A test should count the dirty marks, or observe the dirty state after it has been cleared, whichever the base class allows. It should pin down that SetAllowed with three new values marks once, that repeating the call marks nothing, and that changing only the orientation still marks. It should also assign 65535 to Types twice and expect the second assignment to stay quiet, then repeat that for Composition. Finally, each property should read back the value given to SetAllowed, which would catch arguments passed in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * Holds the RSS reader settings: the accepted RSS types, the composition mode and the orientation,
  * plus the inherited inverse and mirrored flags. The constructor loads values through
- * ReadFromNativeConfig. Setters return early on unchanged values and otherwise call SetDirty. The
- * two overrides copy every field to or from BarcodeLib in one call each.
+ * ReadFromNativeConfig. The setters and SetAllowed share one store routine, which compares the
+ * values as they are kept for BarcodeLib and calls SetDirty once, only when one of them changes.
+ * The two overrides copy every field to or from BarcodeLib in one call each.
  */
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
@@ -12,13 +13,18 @@
     /// <summary>
     /// The configuration for reading RSS codes.
     /// </summary>
+    /// <remarks>
+    /// To change several options between scans, prefer <see cref="SetAllowed"/> over the single
+    /// properties; it marks the configuration dirty at most once.
+    /// </remarks>
     public class RSS : Reader2DConfigurationBase
     {
         #region MEMBERS
 
         /// <summary>
         /// Flag sets kept as shorts for BarcodeLib; the All members equal 32767, the largest short
-        /// value, so the enum values fit.
+        /// value, so the enum values fit. New values are narrowed before they are compared with
+        /// these fields, so bits that cannot be stored never count as a change.
         /// </summary>
         internal short _types;
         internal short _comp;
@@ -44,13 +50,9 @@
         public RssTypes Types
         {
             get { return (RssTypes)_types; }
-            set
-            {
-                // There is no range check, so any combination of flags is stored as given.
-                if (value == Types) return;
-                _types = (short)value;
-                SetDirty();
-            }
+            // There is no range check; any combination of flags is accepted and its low 16 bits
+            // are stored.
+            set { StoreNative((short)value, _comp, _orientation); }
         }
 
         /// <summary>
@@ -59,12 +61,7 @@
         public RssComposition Composition
         {
             get { return (RssComposition)_comp; }
-            set
-            {
-                if (value == Composition) return;
-                _comp = (short)value;
-                SetDirty();
-            }
+            set { StoreNative(_types, (short)value, _orientation); }
         }
 
         /// <summary>
@@ -73,12 +70,35 @@
         public CodeOrientation Orientation
         {
             get { return (CodeOrientation)_orientation; }
-            set
-            {
-                if (value == Orientation) return;
-                _orientation = (int)value;
-                SetDirty();
-            }
+            set { StoreNative(_types, _comp, (int)value); }
+        }
+
+        #endregion
+
+        #region UPDATES
+
+        /// <summary>
+        /// Sets the allowed types, composition mode and orientation in one step. The configuration
+        /// is marked dirty once if any of them changes, and not at all otherwise. The inherited
+        /// inverse and mirrored flags are not touched.
+        /// </summary>
+        /// <param name="types">The allowed RSS types.</param>
+        /// <param name="composition">The allowed RSS composition mode.</param>
+        /// <param name="orientation">The allowed orientation during readout.</param>
+        public void SetAllowed(RssTypes types, RssComposition composition, CodeOrientation orientation)
+        {
+            StoreNative((short)types, (short)composition, (int)orientation);
+        }
+
+        private void StoreNative(short types, short comp, int orientation)
+        {
+            if (types == _types && comp == _comp && orientation == _orientation) return;
+
+            // All fields are written before SetDirty, so it never sees a half-updated set.
+            _types = types;
+            _comp = comp;
+            _orientation = orientation;
+            SetDirty();
         }
 
         #endregion
